In the user and device lookups, six of the searches over the cached lists handle their result in a roundabout way. The match goes into a temporary variable, is tested for null, and is then either copied to the result or replaced by an explicit null, which is what the search already gave. That is eight lines of branching each time with no effect on the answer, and it hides the one condition that matters. Please simplify these searches so the result is taken directly. Every lookup must keep returning exactly what it returns today, including null when nothing matches.

The same small pattern stands in six places: four times for UserInformation and twice for Device. Each time the code has just cast the cached object to a list and checked that the list is not null. It then runs Where with FirstOrDefault, stores the outcome in a local, and branches on that local. If it is not null, the local is copied into userInformation or device; otherwise the literal null is written there.

The branch decides nothing. FirstOrDefault on a sequence of a reference type yields the first matching element, or null when there is none. Both types are compared with null and have null assigned to them here, so they are nullable in the sense that matters. In the else arm the local is therefore known to be null, and writing null gives the result the very value the local already holds. Both arms amount to the same assignment, so the test can go and the search can be assigned straight to the result.

The cost is in reading, not in running. Someone who meets an if and an else after a search expects the two arms to differ, and has to compare them to learn that they do not. With six copies that effort repeats, and the copies are not even named alike: the user blocks use _user, the device blocks use _device1 and _device2. Once the noise is gone, the only condition left around each search is whether the list exists at all, and that one does guard something, since calling Where on a null list throws.

Take a lookup by account and password where the list holds a user with Account "gate01" and Password "abc", and the caller passes those values. At present _user refers to that element, the first arm runs, and userInformation ends up referring to the same element. With the direct assignment userInformation receives that element from FirstOrDefault at once. It is the same object in both cases, not a copy, so a caller that compares references or reads Token or any other member sees no difference.

Now let the caller pass "gate02" with the same list. No element satisfies the predicate, FirstOrDefault gives null, _user is null, and the else arm sets userInformation to null. With the direct form null is assigned immediately. An empty list behaves the same way. The device searches follow suit: a DeviceNumber of "D-7" that is in the list yields its Device, and one that is not yields null, before and after.

I want to leave the predicates and their order of evaluation exactly as they are. The user searches call Equals on Account, and where a password takes part, on Password after it; the device searches call Equals on DeviceNumber. A null in one of those members on a cached element makes Equals throw today, and it still throws from the same expression. If several elements match, the first in list order still wins. Folding the predicate into FirstOrDefault would be a little shorter, but it would mean rewriting the lines that carry the matching rule for no further gain, so I keep the Where and FirstOrDefault lines untouched.

A larger step suggests itself, namely one shared routine that reads the list, searches it and reloads when needed. That would remove more repetition, but it would also rearrange when the cache is read and when a reload happens, and the reload probably goes to the database. Equivalence would then depend on the flow of whole methods. Here each place can be proved equivalent from its own few lines, which suits a clean-up that promises no change in results. It also makes that larger step easier later, because each search is already a single statement.

I leave the null check on the list alone, and likewise the else that follows it in three of the six places. That else belongs to a missing list, not to a missing match, and whether it is needed depends on what the result variable holds beforehand. That is a separate question, and I do not want this change to rest on it.

Nothing outside the method bodies has to move. The method signatures, the cache keys and the expiry times are not involved. Other parts of the program call DataCache.GetCache and DataCache.SetCache directly with keys of their own, and those calls are unaffected because the way this code talks to the cache does not change. No new import is needed either, as the same LINQ calls remain.

A test should pin down the returned values for each of the three kinds of search: by account and password, by account alone, and by device number. For each, a match returns the very element in the list, no match returns null, and with two matching elements the first is returned. For the password variant, a right account with a wrong password must give null. How to feed the list without a live database still has to be checked, since the reload probably runs a query.

@@ -88,17 +88,9 @@
                     UserInformationList = (List<UserInformation>)ObjectUserInformation;
                     if (UserInformationList != null)
                     {
-                        UserInformation _user = UserInformationList
+                        userInformation = UserInformationList
                                                .Where(user1 => user1.Account.Equals(Account) && user1.Password.Equals(Password))
                                                .FirstOrDefault();
-                        if (_user != null)
-                        {
-                            userInformation = _user;
-                        }
-                        else
-                        {
-                            userInformation = null;
-                        }
                     }
                     else
                     {
@@ -119,17 +111,9 @@
                 UserInformationList = (List<UserInformation>)ObjectUserInformation;
                 if (UserInformationList != null)
                 {
-                    UserInformation _user = UserInformationList
+                    userInformation = UserInformationList
                                            .Where(user1 => user1.Account.Equals(Account) && user1.Password.Equals(Password))
                                            .FirstOrDefault();
-                    if (_user != null)
-                    {
-                        userInformation = _user;
-                    }
-                    else
-                    {
-                        userInformation = null;
-                    }
                 }
             }
 
@@ -165,17 +149,9 @@
                     UserInformationList = (List<UserInformation>)ObjectUserInformation;
                     if (UserInformationList != null)
                     {
-                        UserInformation _user = UserInformationList
+                        userInformation = UserInformationList
                                                .Where(user1 => user1.Account.Equals(Account))
                                                .FirstOrDefault();
-                        if (_user != null)
-                        {
-                            userInformation = _user;
-                        }
-                        else
-                        {
-                            userInformation = null;
-                        }
                     }
                     else
                     {
@@ -194,17 +170,9 @@
                 UserInformationList = (List<UserInformation>)ObjectUserInformation;
                 if (UserInformationList != null)
                 {
-                    UserInformation _user = UserInformationList
+                    userInformation = UserInformationList
                                            .Where(user1 => user1.Account.Equals(Account))
                                            .FirstOrDefault();
-                    if (_user != null)
-                    {
-                        userInformation = _user;
-                    }
-                    else
-                    {
-                        userInformation = null;
-                    }
                 }
             }
 
@@ -277,17 +245,9 @@
                     DeviceInformationList = (List<Device>)ObjectDeviceInformation;
                     if (DeviceInformationList != null)
                     {
-                        Device _device1 = DeviceInformationList
+                        device = DeviceInformationList
                            .Where(device1 => device1.DeviceNumber.Equals(DeviceNumber)
                            ).FirstOrDefault();
-                        if (_device1 != null)
-                        {
-                            device = _device1;
-                        }
-                        else
-                        {
-                            device = null;
-                        }
 
 
                     }
@@ -307,17 +267,9 @@
                 DeviceInformationList = (List<Device>)ObjectDeviceInformation;
                 if (DeviceInformationList != null)
                 {
-                    Device _device2 = DeviceInformationList
+                    device = DeviceInformationList
                        .Where(device1 => device1.DeviceNumber.Equals(DeviceNumber)
                        ).FirstOrDefault();
-                    if (_device2 != null)
-                    {
-                        device = _device2;
-                    }
-                    else
-                    {
-                        device = null;
-                    }
                 }
             }
 
